WithValuesFieldTerm and WithNotValuesFieldTerm mishandle sbyte, ushort, uint and ulong elements. An array of one of these is accepted, but it is read as the same-sized integer type of opposite sign, so a uint of 4294967295 ends up in the condition as -1 and the query silently selects the wrong rows. The same values in a List or HashSet are refused with NotSupportedException. All four types should work in any list or collection and be compared by their true values, including arrays of enums built on them. Types that are unsupported today should still be refused.

Both CreateTerm methods pick a term class by asking at run time whether the values object is a list or collection of bool, then of byte, short, int and so on through eleven element types. Whatever fits none of them ends in a NotSupportedException carrying the full name of T. The header comment describes it the same way: a fixed set of eleven types, and an exception for anything else. For sbyte, ushort, uint and ulong that description does not hold.

The cause is a rule of the runtime, not of C#. The runtime treats arrays of same-sized integers that differ only in sign as compatible, and it extends this to the generic interfaces arrays implement. A uint array therefore answers yes when asked whether it is an IReadOnlyList of int, although the language would never allow that conversion statically. The test sits in generic code, where T is open, so the question really is put to the runtime, and the later cast succeeds for the same reason.

Take a uint array holding 7 and 4294967295. Under the present lines T is uint, the bool, byte and short tests fail, and the int test succeeds, so an InTermInt is built over the very same memory. Read as int, the elements are 7 and -1. The value 3000000000 would become -1294967296. Nothing throws, and the condition simply asks for numbers the caller never supplied. With a negated term that means rows that should be excluded stay in.

The other three types fail in the same manner. An sbyte of -1 in an array passes the byte test and reads as 255, a ushort of 65535 passes the short test and reads as -1, and the largest ulong passes the long test and also reads as -1. Small positive values survive, which makes the fault easy to miss: a quick trial with 1, 2 and 3 looks perfectly healthy.

Put the same numbers in a List of uint and the outcome is different again. A List has no such leniency, so every test fails and the caller gets NotSupportedException with System.UInt32 as its text. Whether the type is accepted thus depends on the container, which no caller could guess from the signature. I want one answer for each element type, whatever holds the elements.

One answer could be to refuse all four types everywhere. That is the smaller change, but it breaks callers who pass arrays with small values and get correct results today. Every one of these types has a wider neighbour among the supported ones that holds all its values: short for sbyte, int for ushort, long for uint, and decimal for ulong. Widening repairs the wrong results, keeps those callers running and lets lists and sets in as well.

For ulong I consider long with a checked conversion, since long is the term an array gets today. That would turn the upper half of the range into an overflow error, even though such values can sit in an unsigned 64-bit column. Decimal represents each ulong exactly, so I take it. The price is that a ulong array now yields a decimal term even for small numbers; I expect databases to compare it with integer columns by value, but the way InTermDecimal renders whole numbers still has to be checked.

The new tests have to come first in both methods, because once the byte or int test has been asked it is too late. They also cannot rely on the interface test alone. The leniency works in both directions, so an int array would claim to be a list of uint, and its -1 would come out as 4294967295. The decision therefore has to start from the declared type T, with the interface test only there to obtain a typed view of the values.

Enums need a moment's thought, because an array of enum values also passes as an array of its underlying type. An enum built on uint has exactly the fault described above, so comparing T itself with uint would miss it. I resolve an enum to its underlying type before comparing. An array of an ordinary int-based enum resolves to int, matches none of the four new tests and goes on to the existing ones as it does now.

A List of a uint-based enum is the remaining combination. Its underlying type is uint, but a List of the enum is not a list of uint, so the interface half of the condition fails, the object falls through the other tests and the exception names the enum type as before. Supporting enums in every container would be a separate feature with its own questions, such as whether to store names or numbers, and I leave it alone.

A null values argument keeps its present ending too. The new conditions include an is test, which null fails, so it travels through the chain to NotSupportedException exactly as the existing comment says. Nullable elements such as uint? are not touched either: the type is neither an enum nor one of the four, so they are refused just like int? is. An empty uint list produces an empty long array, and what InTermLong does with that is its own business.

Widening needs a copy, which is a small visible difference. The four types are converted into a fresh array when the term is created, so altering a uint array after the call no longer influences the term, whereas the term used to be handed the caller's array itself. For the supported types the object is still passed on as given. The collection comment says that its classes take the collection as given, so it has to name this exception; copying follows enumeration order, and a set needs no index access for it.

I keep the conversions inside each CreateTerm rather than adding a shared routine, because the two methods build different families of classes and a common path would have to choose between them again. Each widened array is held in a variable of the interface type, so the constructor receives the same argument type as in the existing calls. Only the enum question is identical in both places, and that part goes into one small private method. System.Linq provides the projection and needs its using line.

Tests should use values beyond the signed limits, since small ones prove nothing. For uint I would pass 7 and 4294967295 as an array, a List and a HashSet, and expect a long-based term with both numbers intact each time, negated and not. An sbyte of -1, a ushort of 65535 and the largest ulong cover the other types. An int array containing -1 must still give an InTermInt holding -1, an array of a uint-based enum must keep its high value, and a List of char must still be refused with System.Char.

@@ -4,11 +4,14 @@
  * table alias. It then builds a typed term from the supplied values, marks it negated for the
  * WithNot variants, appends it to query.Where and returns the same query. One family takes
  * IReadOnlyList and the other IReadOnlyCollection, and each family has its own CreateTerm. Each
- * CreateTerm chooses a concrete term class from a fixed set of eleven element types and throws
- * NotSupportedException for anything else.
+ * CreateTerm chooses a concrete term class from a fixed set of eleven element types. The integer
+ * types without a term class of their own (sbyte, ushort, uint and ulong) are first widened to
+ * one of those eleven that can hold all their values. Other element types end in a
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using SelroLia.DOCs.SqlMapper.Namings;
 using SelroLia.DOCs.SqlMapper.Queries;
@@ -256,8 +259,11 @@
 	#endregion
 
 		/// <summary>
-		/// Dispatches on T at run time through type tests, checked in a fixed order. For example,
-		/// with T = int the bool, byte and short tests fail and the fourth test returns an
+		/// Dispatches on T at run time through type tests, checked in a fixed order. The integer
+		/// types without a term class come first: sbyte, ushort, uint and ulong values are copied
+		/// into short, int, long and decimal arrays, which hold each of them exactly. For example,
+		/// with T = int none of these four applies, the bool, byte and short tests fail and the
+		/// int test returns an
 		/// InTermInt. Nullable elements such as int? match none of the tests, because
 		/// IReadOnlyList&lt;int?&gt; is not IReadOnlyList&lt;int&gt;. A null values argument fails
 		/// every `is` test and so ends in the NotSupportedException below, not an argument-null
@@ -265,6 +271,31 @@
 		/// </summary>
 		private static InTerm CreateTerm<T>(Query owner, string name, IReadOnlyList<T> values)
 		{
+			// These four must precede the tests below. The runtime lets an array pass as a list of
+			// the same-sized integer type of opposite sign, so a uint[] would match
+			// IReadOnlyList<int> and 4294967295 would be read as -1. The same rule makes an int[]
+			// match IReadOnlyList<uint>, hence the additional check of the declared type.
+			Type valueType = GetValueType<T>();
+			if(valueType == typeof(sbyte) && values is IReadOnlyList<sbyte> sbyteValues)
+			{
+				IReadOnlyList<short> widened = sbyteValues.Select(v => (short)v).ToArray();
+				return new InTermShort(owner, name, widened);
+			}
+			if(valueType == typeof(ushort) && values is IReadOnlyList<ushort> ushortValues)
+			{
+				IReadOnlyList<int> widened = ushortValues.Select(v => (int)v).ToArray();
+				return new InTermInt(owner, name, widened);
+			}
+			if(valueType == typeof(uint) && values is IReadOnlyList<uint> uintValues)
+			{
+				IReadOnlyList<long> widened = uintValues.Select(v => (long)v).ToArray();
+				return new InTermLong(owner, name, widened);
+			}
+			if(valueType == typeof(ulong) && values is IReadOnlyList<ulong> ulongValues)
+			{
+				IReadOnlyList<decimal> widened = ulongValues.Select(v => (decimal)v).ToArray();
+				return new InTermDecimal(owner, name, widened);
+			}
 			// The cast after each test cannot fail, because the preceding `is` check has already
 			// confirmed the runtime type.
 			if(values is IReadOnlyList<bool>)
@@ -296,10 +327,35 @@
 		/// <summary>
 		/// Mirrors the list dispatch for IReadOnlyCollection&lt;T&gt;, with the same eleven
 		/// supported element types in the same order, but builds ReadOnlyCollectionInTerm* classes.
-		/// These take the collection as given, without requiring index access.
+		/// These take the collection as given, without requiring index access. Only sbyte, ushort,
+		/// uint and ulong elements are copied, in enumeration order, and widened to the same types
+		/// as in the list version.
 		/// </summary>
 		private static InTerm CreateTerm<T>(Query owner, string name, IReadOnlyCollection<T> values)
 		{
+			// First for the same reason as in the list version: arrays also pass as collections of
+			// the integer type of opposite sign.
+			Type valueType = GetValueType<T>();
+			if(valueType == typeof(sbyte) && values is IReadOnlyCollection<sbyte> sbyteValues)
+			{
+				IReadOnlyCollection<short> widened = sbyteValues.Select(v => (short)v).ToArray();
+				return new ReadOnlyCollectionInTermShort(owner, name, widened);
+			}
+			if(valueType == typeof(ushort) && values is IReadOnlyCollection<ushort> ushortValues)
+			{
+				IReadOnlyCollection<int> widened = ushortValues.Select(v => (int)v).ToArray();
+				return new ReadOnlyCollectionInTermInt(owner, name, widened);
+			}
+			if(valueType == typeof(uint) && values is IReadOnlyCollection<uint> uintValues)
+			{
+				IReadOnlyCollection<long> widened = uintValues.Select(v => (long)v).ToArray();
+				return new ReadOnlyCollectionInTermLong(owner, name, widened);
+			}
+			if(valueType == typeof(ulong) && values is IReadOnlyCollection<ulong> ulongValues)
+			{
+				IReadOnlyCollection<decimal> widened = ulongValues.Select(v => (decimal)v).ToArray();
+				return new ReadOnlyCollectionInTermDecimal(owner, name, widened);
+			}
 			if(values is IReadOnlyCollection<bool>)
 				return new ReadOnlyCollectionInTermBool(owner, name, (IReadOnlyCollection<bool>)values);
 			if(values is IReadOnlyCollection<byte>)
@@ -326,5 +382,16 @@
 			// format as the list version.
 			throw new NotSupportedException(typeof(T).FullName);
 		}
+
+		/// <summary>
+		/// Returns the underlying integer type when T is an enum, and T itself otherwise. An array
+		/// of enum values passes the same run-time type tests as an array of the underlying type,
+		/// so an enum based on uint needs the same widening as uint.
+		/// </summary>
+		private static Type GetValueType<T>()
+		{
+			Type type = typeof(T);
+			return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+		}
 	}
 }
